When duplicating a program, the error caption "שכפול תוכניות" is written out separately for the not-found error and for the rezef-kizva warning. A wording change in only one place would split the two messages. State the caption once for both, keeping every message as it is.

The duplication procedure creates one `T_BH_One_KeletControlBasicDetails` object whose only purpose, by its own comment, is to carry `S_PropertyNameInErrorMessages` for both error paths. It is created empty, and each path then assigns the same literal, "שכפול תוכניות", with the same remark about the preferred wording. The comments there even point at each other to say that the texts match. Nothing enforces that match: whoever rewords one assignment has to remember the other, or the two messages stop sharing a caption.

Since the object is already shared and the value never differs, I set the caption where the object is created, through an object initializer. A constant for the text would also remove the repeated literal, but it would leave two identical assignments and a half-filled object between them. Merging the two error calls is a bigger step that I don't want here: they differ in the sixth argument, 3 against 2, and in their message lines. The remark about the wording moves along with the text, and the comment on the object has to change, because the caption is no longer set just before each error call.

With `bH_CommonUnits_ProgramKayam_7_IsFoundProgramKayamToBeDuplicate` false, the present lines assign "שכפול תוכניות" in the not-found branch; under the new lines the object already holds that text, so the error gets the same caption. With a program found and `Aux_IsRezefKizvaInProgram` equal to `Tlt_BH_Bool.Lt_True`, the warning likewise gets "שכפול תוכניות" both before and after. The one difference is a clean duplication: the local object then carries a caption that it does not carry today. That should have no effect, since the object is there only for the two error paths.

The method's signature is untouched, so the WiseRet unit that calls it needs no change. A test should pin down the caption in the error data for both cases, not found and rezef-kizva, and check that a clean duplication still adds no message of either kind.

@@ -554,10 +554,14 @@
             // is set right away, so the lines keep the order in which they are written.
             T_BH_ListOfOneString l_bH_CommonUnits_ProgramKayam_7_ListOfStrings_OfSingleErrorText =
                 new T_BH_ListOfOneString();
-            // Carries only S_PropertyNameInErrorMessages, which is set just before each error
-            // call. It is shared by both error paths, but only one of them runs per call.
+            // Carries only S_PropertyNameInErrorMessages, the property name in the error message.
+            // It is set once here and shared by both error paths, so both messages are grouped
+            // under one caption. Only one of the paths runs per call.
             T_BH_One_KeletControlBasicDetails l_bH_CommonUnits_ProgramKayam_7_KeletControlBasicDetails =
-                new T_BH_One_KeletControlBasicDetails();
+                new T_BH_One_KeletControlBasicDetails
+                {
+                    S_PropertyNameInErrorMessages = "שכפול תוכניות" //i prefer this specific wording
+                };
             // Starts empty and is passed to the error-building procedure. The procedure may fill
             // it as part of building the error details.
             T_BH_ListOfOne_KeletControlBasicDetails
@@ -585,11 +589,6 @@
                 // The third line asks the user to contact someone for help.
                 l_bH_CommonUnits_ProgramKayam_7_ListOfStrings_OfSingleErrorText.AddOne().S_Value =
                     "פנה לישראל ישראלי לקבלת סיוע.";
-
-                // This text becomes the property name in the error message. The same wording is
-                // used in the rezef-kizva warning further down.
-                l_bH_CommonUnits_ProgramKayam_7_KeletControlBasicDetails.S_PropertyNameInErrorMessages =
-                    "שכפול תוכניות"; //i prefer this specific wording
 
                 // Both errors use code 20041 and the same group header constant. The only
                 // difference in the arguments is the sixth one, which is 3 here and 2 in the
@@ -667,10 +666,6 @@
                     l_bH_CommonUnits_ProgramKayam_7_ListOfStrings_OfSingleErrorText.AddOne().S_Value =
                         "במידה ותבצע תקינות נתונים והגדרות תישלח הודעת שגיאה מתאימה. לחילופין, עדכן את הרשימה ואת הסכומים בה בהתאם לפעולת השכפול שביצעת.";
 
-                    // Same property-name wording as in the not-found error, so both messages are
-                    // grouped under one caption.
-                    l_bH_CommonUnits_ProgramKayam_7_KeletControlBasicDetails.S_PropertyNameInErrorMessages =
-                        "שכפול תוכניות"; //i prefer this specific wording
                     // Same call shape as the not-found error. It differs only in the sixth
                     // argument, 2 instead of 3, and in the message lines passed in.
                     BH_CommonUnits_Validate_3
